When a call through UserManagementServiceClient fails inside a using block in a way that breaks the channel, leaving the block tries to close that broken channel. This throws a second exception, so the caller sees a complaint about a faulted communication object instead of the timeout, missing endpoint or service error that really happened. Leaving the block should let the original exception through and still release the connection. A communication or timeout failure that arises only while disposing should no longer surface. Callers who invoke Close() themselves must still see its errors, and the service calls must behave as they do today.

The proxy derives from ClientBase<IUserManagementService> and has no disposal code of its own, so a using block around it runs the Dispose that ClientBase supplies. That implementation does one thing: it calls Close(). This is fine while the channel is healthy, but a WCF channel that has moved to the Faulted state cannot be closed gracefully. Close() on such a channel tears it down and then throws CommunicationObjectFaultedException, and it does so from the hidden finally of the using statement.

An exception thrown from a finally replaces the one already in flight. The caller therefore loses the useful exception and gets a generic message about a communication object that cannot be used because it is faulted. The header comment says that service faults reach the caller as FaultException<T> raised by the channel. That is true at the moment of the call, but the promise breaks one step later if the channel has faulted and the caller wrote the ordinary using block.

Take a client built from a NetTcpBinding and an address where nothing listens, with GetVersion() called inside a using block. The first call has to open the channel, the open fails, and EndpointNotFoundException starts to travel out. State is now Faulted. Under the present class the inherited Dispose calls Close(), and what arrives outside the block is CommunicationObjectFaultedException. With the new Dispose, State is compared with Faulted, Abort() runs, nothing new is thrown, and EndpointNotFoundException arrives intact.

The second case is a call that runs into its send timeout. The channel may still report Opened at that point, so a check on State alone does not help. Close() then attempts an orderly shutdown with a peer that is already slow, and it can throw a TimeoutException or CommunicationException of its own, which replaces the first one. In the new code Close() runs inside a try, both of those types are caught, and Abort() follows. The caller keeps the timeout from the call itself.

How often this bites depends on the binding. Declared service faults normally leave the channel usable, and a plain HTTP binding without a session rarely faults at all. Bindings that keep a session, such as net.tcp or a secured WS binding, fault on an undeclared service exception or a dropped connection. The proxy accepts any Binding and any endpoint name, so it should be right for all of them. Which binding the deployed configuration uses still has to be checked, but the fix does not depend on it.

ClientBase implements Dispose explicitly and not as a virtual method, so there is nothing to override. What C# does allow is for a derived class to name IDisposable again in its base list and supply a new explicit implementation. Every conversion to IDisposable then lands on the new method, even when the variable is typed as ClientBase<IUserManagementService>, because interface dispatch looks at the runtime type. That is why the class declaration has to change as well as the body.

I keep the implementation explicit and do not add a public Dispose(). Today a caller cannot write client.Dispose() without a cast, and a using statement works either way, so a public method would widen the surface without helping the problem. Existing code keeps compiling: the test code constructs the client with an endpoint configuration name, and the nested UnitOfWork class takes it as a type argument beside IUserManagementService. Neither is touched by an extra mention of an interface that the base already has.

One alternative is to hide Close() with a version that never throws. I reject it because Close() is where a caller asks explicitly for an orderly shutdown and may want to know that it failed. Hiding would also behave differently depending on the static type of the variable, which is a trap. Leaving Close() alone gives a clear split: Close() reports, disposal only releases. The doc comment on the new method says so, since the difference is not obvious from a using block.

Another alternative is to leave the class alone and ask every caller to write the try, Close, catch, Abort sequence. That may already happen inside the unit-of-work helper that the class summary mentions, and such code would go on working, because Close() and Abort() keep their inherited behaviour. But anyone who wraps the proxy in a plain using block is doing what IDisposable invites them to do. The defect sits in what this type does when disposed, so this is where it should be put right.

The real cost is that a close failure after entirely successful calls is now silent too. Dispose cannot tell whether an exception is in flight, and recording the outcome of each call would mean wrapping every forwarding method just to decide this. I accept the silence: a method that has returned normally already has its reply, so a failed goodbye does not undo it. This holds for request-reply operations, which these probably all are. It is still a visible change, so the task and the comment both state it.

I catch only CommunicationException and TimeoutException. CommunicationObjectFaultedException derives from the former, so a channel that faults between the State check and Close() is covered as well. Anything else points to a programming error or a serious runtime failure, and it should propagate. The finally block looks at a closed flag and calls Abort() whenever Close() did not finish, so the connection is released in that case too, and the two catch blocks need no cleanup of their own.

The other states need no special branch. A client that was never used has no faulted channel, so it goes through Close() as it does now. A client that the caller has already closed or aborted is Closed, and closing it again does nothing. Disposing twice is therefore harmless, including after the faulted path. A close that has to wait for a slow peer still waits up to the binding's close timeout, as before; only the exception at the end of that wait disappears.

The supporting lines are small. TimeoutException and IDisposable live in System, which needs a using directive next to the two ServiceModel ones. The header comment describes how faults reach the caller, so it gains a sentence saying that disposal does not replace them, and the class summary says what to expect from a using block. The forwarding methods, CreateUser among them, are not involved: they send the same messages and raise the same exceptions from the call.

A test should pin the original exception first: a net.tcp client aimed at a port without a listener, GetVersion() in a using block, and an assertion that EndpointNotFoundException comes out. A second should make the same failing call, catch it, and check that an explicit Close() still throws CommunicationObjectFaultedException. A third should dispose the faulted client through an IDisposable reference twice and assert that nothing is thrown and that State ends as Closed. A successful call followed by disposal completes the set and guards the ordinary path.

@@ -4,7 +4,10 @@
  * token of its own. UserManagementService still serves calls without one, so the header is needed
  * only when a caller's session must be checked. Faults such as UnknownUserFault or
  * ObjectAlreadyExistsFault reach the caller as FaultException<T> raised by the channel.
+ * Disposal is the one thing handled here and not by ClientBase: it aborts a channel that can no
+ * longer be closed, so that leaving a using block never replaces the exception of a failed call.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -14,7 +17,12 @@
     /// Proxy of <see cref="IUserManagementService"/>. The session token goes into the message
     /// header by the caller (Advise.Authentication.UnitOfWork does it).
     /// </summary>
-    public class UserManagementServiceClient : ClientBase<IUserManagementService>, IUserManagementService
+    /// <remarks>
+    /// Safe to wrap in a using block: if a call fails, its own exception leaves the block, whatever
+    /// state the channel is in by then. IDisposable is named again here, although ClientBase already
+    /// implements it, because that is what lets this class supply its own Dispose.
+    /// </remarks>
+    public class UserManagementServiceClient : ClientBase<IUserManagementService>, IUserManagementService, IDisposable
     {
         public UserManagementServiceClient(string endpointConfigurationName)
             : base(endpointConfigurationName)
@@ -34,6 +42,49 @@
         {
         }
 
+        /// <summary>
+        /// Releases the connection without throwing communication or timeout errors. The Dispose of
+        /// ClientBase only calls Close, which throws on a faulted channel and so hides the exception
+        /// that faulted it.
+        /// </summary>
+        /// <remarks>
+        /// A caller who needs to know whether the channel was closed in an orderly way calls Close
+        /// before disposing; Close still reports its errors.
+        /// </remarks>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                // A faulted channel cannot be closed, only aborted.
+                Abort();
+                return;
+            }
+
+            bool closed = false;
+            try
+            {
+                Close();
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                // The connection broke before or during the close. An earlier call may already be
+                // failing with the real cause, so this must not take its place.
+            }
+            catch (TimeoutException)
+            {
+                // The service did not answer the close in time; the same reasoning applies.
+            }
+            finally
+            {
+                // Also reached for exceptions not caught above, which still go to the caller.
+                if (!closed)
+                {
+                    Abort();
+                }
+            }
+        }
+
         public void CreateUser(User user, string password)
         {
             Channel.CreateUser(user, password);
